The loading screen picks one random tip for the module type and leaves it up until loading finishes. On a long load the player reads the same sentence the whole time, even though several tips exist for that type and nine exist for single player.

While loading is still running, the tip should give way to a different one of the same type every few seconds, with a short fade and never the same tip twice in a row. The time between tips should be adjustable on the view, and zero should keep today's single tip. Tips should stop changing once loading completes.

The tip is chosen in exactly one moment: when the loading event arrives with a negative progress. The handler switches on the module type, draws a number, builds a complete text key in strKey, assigns it to the TextLanguages component and fades the Tip group to 1 over 0.3 seconds. After that nothing touches the tip again, so whatever was drawn first is what the player sees for the whole load.

The reason it cannot move on by itself is that the handler throws away what it knows. The key prefix and the number of tips exist only as a literal and as the upper bound of a Random.Range call inside each case, and both are gone once the method returns. To show a second tip later, the view has to remember which family of tips it is in, how many there are, and which one is currently up.

So I want the switch to decide only the family: a prefix and a count. The default group, battle and lab have 2 tips, since Random.Range(1, 3) with ints yields 1 or 2, and single player has 9, since Random.Range(1, 10) yields 1 to 9. Drawing the first tip with Random.Range(1, count + 1) gives the same ranges as today, so the first tip of a load is picked just as it is now.

One alternative is to leave the view alone and have whoever sends the loading event send it again every few seconds. That puts a presentation detail into every sender, and a plain random draw on each event would often land on the same tip, half the time when there are only two. The view already has an Update that runs every frame, so the timing belongs there.

Another option is a looping DOTween sequence for the whole rotation. I prefer a small elapsed counter, because the next index has to be drawn at each swap and the rotation has to end when loading does. A counter plus one short fade keeps both of those easy to follow. The tweens still do the fading, which is how the view shows its tip already.

To avoid repeats I draw from one fewer value than there are tips and step over the current one. Take single player with tip 4 showing. Random.Range(1, 9) yields 1 to 8; a draw of 3 stays 3, while a draw of 4 becomes 5 and a draw of 8 becomes 9. Every other tip is equally likely and 4 cannot come up. No retry loop is needed.

With two tips the same rule simply alternates. For battle with tip 2 showing, Random.Range(1, 2) can only give 1, which is below 2, so tip 1 follows. With tip 1 showing, the draw is again 1, which is not below the current index, so it becomes 2. A count below 2 has nothing to alternate with, so the update returns early in that case, and that also gives me a natural off switch.

Here is a concrete load. A single player load lasts 20 seconds and the first draw is 4. Under the present lines loading_tip_single_4 fades in and stays for all 20 seconds. With the default interval of 5 seconds, tip 4 is fully visible at about 0.3 seconds, starts fading out at about 5.3, and another key is in place at about 5.6. The cycle then repeats roughly every 5.6 seconds, so the player sees four tips in that time, with no two neighbours equal.

The interval should count only while a tip is fully shown. If it ran during the fades, a small value such as 0.2 would come due before a 0.3 second fade had finished, and swaps would pile up on each other. Checking DOTween.IsTweening on the tip group before adding to the counter rules that out: a very short interval makes the tips change quickly, but each one still completes its fade. The text changes only once the group has faded out, so the player never sees the words switch in plain view.

A second tip event can arrive in the middle of a swap. The old swap's completion callback would then assign its own tip over the new module's. Killing the group's tweens before showing the first tip of the new family prevents that, because DOKill without its complete argument does not run the callback. The new tip then fades up from whatever alpha the group happens to have, just as a DOFade to 1 does today.

A module type outside the listed cases still only logs its warning. Today such an event leaves an earlier tip on screen, and I keep to that: the stored family is not touched, so an earlier rotation carries on. Stopping it would be defensible too, but it would give that branch a new effect that nobody needs for this.

When loading finishes, the end state waits 1 second and then fades the view over 0.5 seconds. Starting a fresh tip in that window would look careless, so entering that state sets the count to zero. A swap already under way may finish, since its two fades take at most 0.6 seconds and fit inside the delay; cutting it off could leave the tip half transparent. The state machine is updated before the tips in Update, so a load that completes in this frame probably stops the rotation in the same frame, provided ChangeState enters the new state at once.

The completion callback also calls back into the view, so destroying the view mid-swap matters more than it did with a bare fade. OnDestroy should therefore kill the tip group's tweens next to the two Unregister calls. The group is only known once a tip has been shown, hence the null check there. The interval is a serialized private field, so it can be set on the view in the inspector, and a prefab that has no stored value for it should take the 5 second default. Zero or a negative value skips the rotation and keeps the single tip.

A test should pin down the index rule first: for counts of 2 and 9 and every current index, the next one is inside 1 to count and differs from the current one. Beyond that, a play mode test with a short interval should check that the key changes within the same prefix, that an interval of 0 never changes it, that a second tip event during a fade ends on the second module's key, and that no new swap starts after progress reaches 1. Progress updates of 0 or more do not reach the tip code, so the slider needs no new cases.

@@ -3,7 +3,8 @@
  * background, Wait polls until progress reaches 1, and End fades the view out and then sends a
  * close event for the loading module. Progress arrives through the loading event and is eased into
  * a slider every frame. A negative progress in that event shows a random tip for a module type
- * instead.
+ * instead; until End starts, that tip is swapped for another one of the same type at a set
+ * interval.
  */
 using COMMON;
 using DG.Tweening;
@@ -49,6 +50,26 @@
         public float Progress { get => mProgress; set => mProgress = value; }
 
         /// <summary>
+        /// Seconds a tip stays fully visible before another one of the same module type replaces
+        /// it. 0 or less keeps the first tip for the whole loading.
+        /// </summary>
+        [SerializeField]
+        private float mTipInterval = 5f;
+
+        private const float TipFadeTime = 0.3f;
+
+        /// <summary>
+        /// Current tip family: keys run from prefix + 1 to prefix + count. A count of 0 means that
+        /// no tips are being rotated.
+        /// </summary>
+        private string mTipPrefix = "";
+        private int mTipCount = 0;
+        private int mTipIndex = 0;
+        private float mTipElapsed = 0f;
+        private TextLanguages mTipText;
+        private CanvasGroup mTipGroup;
+
+        /// <summary>
         /// Reaching 1 or more is what moves Wait to End, so a value past 1 also ends loading.
         /// </summary>
         private bool IsEnd { get => Progress >= 1; }
@@ -74,12 +95,19 @@
 
             EventMachine.Unregister(CommonEventID.Event_UIView_Loading, OnUIViewLoading);
             EventMachine.Unregister(CommonEventID.Event_UIView_Open, OnCreateUIView);
+
+            // A tip swap calls back into this view when its fade completes.
+            if (mTipGroup != null)
+            {
+                mTipGroup.DOKill();
+            }
         }
 
         // Update is called once per frame
         void Update()
         {
             mStateMachine.Update();
+            UpdateTips();
 
             // The slider is only found in StateInit.Enter, so this guards any frame before that.
             if (mSlider != null)
@@ -102,8 +130,8 @@
                 return;
             }
 
-            string strKey = "";
-            int num = 1;
+            string strPrefix = "";
+            int count = 0;
 
             ModuleType type = (ModuleType)args[1];
             switch (type)
@@ -115,34 +143,76 @@
                 case ModuleType.MT_DeviceActivation:
                 case ModuleType.MT_FirmwareUpgrade:
                 case ModuleType.MT_FPVTool:
-                    // Random.Range with ints excludes the upper bound, so this yields tip 1 or 2;
-                    // the single-player case yields 1 to 9.
-                    num = UnityEngine.Random.Range(1, 3);
-                    strKey = "loading_tip_default_" + num;
+                    // count is the number of tips that exist for the type, numbered from 1.
+                    strPrefix = "loading_tip_default_";
+                    count = 2;
                     break;
                 case ModuleType.MT_SinglePlayer:
-                    num = UnityEngine.Random.Range(1, 10);
-                    strKey = "loading_tip_single_" + num;
+                    strPrefix = "loading_tip_single_";
+                    count = 9;
                     break;
                 case ModuleType.MT_Battle:
-                    num = UnityEngine.Random.Range(1, 3);
-                    strKey = "loading_tip_battle_" + num;
+                    strPrefix = "loading_tip_battle_";
+                    count = 2;
                     break;
                 case ModuleType.MT_LAB:
-                    num = UnityEngine.Random.Range(1, 3);
-                    strKey = "loading_tip_lab_" + num;
+                    strPrefix = "loading_tip_lab_";
+                    count = 2;
                     break;
                 default:
-                    // Unlisted modules leave strKey empty, so no tip is shown.
+                    // Unlisted modules leave strPrefix empty, so any earlier tips carry on.
                     UnityEngine.Debug.LogWarning("ViewLoading: Not Supported ModuleType:" + type);
                     break;
             }
-            if (!string.IsNullOrEmpty(strKey))
-            {
-                transform.Find("Tip/TipTitle/TipContent").GetComponent<TextLanguages>().Key = strKey;
-                // The text key is set first, then the tip group fades in over 0.3 seconds.
-                transform.Find("Tip").GetComponent<CanvasGroup>().DOFade(1f, 0.3f);
-            }
+            if (!string.IsNullOrEmpty(strPrefix))
+            {
+                StartTips(strPrefix, count);
+            }
+        }
+
+        void StartTips(string prefix, int count)
+        {
+            mTipText = transform.Find("Tip/TipTitle/TipContent").GetComponent<TextLanguages>();
+            mTipGroup = transform.Find("Tip").GetComponent<CanvasGroup>();
+            mTipPrefix = prefix;
+            mTipCount = count;
+
+            // A swap still fading for the previous tips must not replace the new one.
+            mTipGroup.DOKill();
+            // Random.Range with ints excludes the upper bound, so this yields 1 to count.
+            ShowTip(UnityEngine.Random.Range(1, count + 1));
+        }
+
+        void ShowTip(int index)
+        {
+            mTipIndex = index;
+            mTipElapsed = 0f;
+            // The text key is set first, then the tip group fades in.
+            mTipText.Key = mTipPrefix + index;
+            mTipGroup.DOFade(1f, TipFadeTime);
+        }
+
+        void UpdateTips()
+        {
+            // Time only counts while the tip is fully shown, not during a fade.
+            if (mTipInterval <= 0 || mTipCount < 2 || DOTween.IsTweening(mTipGroup))
+            {
+                return;
+            }
+
+            mTipElapsed += Time.deltaTime;
+            if (mTipElapsed < mTipInterval)
+            {
+                return;
+            }
+
+            // Draws from one value fewer and steps over the current tip, so it never repeats.
+            int next = UnityEngine.Random.Range(1, mTipCount);
+            if (next >= mTipIndex)
+            {
+                next++;
+            }
+            mTipGroup.DOFade(0f, TipFadeTime).OnComplete(() => ShowTip(next));
         }
 
         void OnCreateUIView(params object[] args)
@@ -205,6 +275,9 @@
         {
             public override void Enter(ViewLoading root)
             {
+                // No new tip swap starts from here on; one already fading finishes within the delay.
+                root.mTipCount = 0;
+
                 CanvasGroup group = root.GetComponent<CanvasGroup>();
                 // Alpha is reset to 1, then after a 1 second delay it fades to 0 over 0.5 seconds,
                 // and only then is the close event sent.
